Resolving a parameter by name always hands back an `IParameter`, even when the calling code works with a concrete parameter type. Every such caller has to convert the result by hand, and nothing in the factory's documentation says what to expect if the type does not match. Callers should be able to ask for the type they need when resolving by name, with a language, or relative to a channel, and get null when the parameter is of another type. Existing calls and factory implementations must keep working unchanged.

The three name-based methods, the two `FromName` overloads and `FromNameAndChannel`, are all declared to return `IParameter`. That is right for code that only needs the abstraction, but it leaves no way to say at the call that a concrete type is wanted. Several export readers in the program resolve a name and immediately apply `as Parameter` to the result. The conversion is therefore part of how the factory is really used, yet the contract says nothing about it.

The direct route would be generic methods on the interface itself. I rule that out because `ParameterFactory` implements this interface, so a new abstract member would stop it compiling until it grew the same methods, and so would any test double. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project has them. Changing the existing return types is worse still, since it would tie the abstraction to one implementation. Extension methods over `IParameterFactory` need nothing from implementers and can sit in the same namespace, so code that already imports the interface's namespace gets them without another using directive.

Each typed form delegates to the matching interface method and applies `as TParameter`. Take the documented name JCUI1.N50:C4.P310:D123. Today `FromName` with that string gives an `IParameter`, and a caller wanting the concrete class writes the conversion afterwards. With the typed form the caller writes `FromName<Parameter>` with the same string and gets the same object, already typed. If the factory produces some other implementation for that name, the hand-written conversion gives null today, and the typed form gives null too. I keep `as` over a hard cast for that reason: a reader that moves over must not start throwing `InvalidCastException` where it now sees null.

Reusing the names `FromName` and `FromNameAndChannel` is safe for existing calls. A call without type arguments binds to the interface's own method, because an applicable instance method always wins over an extension. A call with an explicit type argument cannot match the non-generic interface methods, so the compiler goes on to the extension. `TParameter` appears only in the return type and cannot be inferred, which means nobody lands on the typed form by accident. The same rule keeps the bodies from calling themselves, since they call without type arguments.

The constraint is `class, IParameter`. The `class` part is what allows `as` on a type parameter, and the `IParameter` part rejects requests that make no sense for this factory. `Parameter` probably implements `IParameter`, given how the readers convert to it, but that still has to be checked before they move over. Null now has two possible causes, a factory that returns null and a type that does not match. The conversion merges those today as well, so I state the mismatch case in the documentation and leave it there. Short remarks on the three interface methods point to the typed forms, because otherwise someone reading only the interface would keep converting by hand.

A test can use a stub factory that returns a known `IParameter` implementation. It should pin that each typed form returns that same instance when its type is requested and null when a different implementation is requested. It should also check that the name, language, language identifier and channel reach the underlying method unchanged, and that an untyped call still returns a plain `IParameter`.

@@ -38,6 +38,7 @@
         /// <param name="driveLanguage">Language number that is used to overload parameter</param>
         /// <param name="languageId">Specified language Identifier</param>
         /// <returns>Intance of parameter</returns>
+        /// <remarks>To get a concrete type use the typed form in <see cref="ParameterFactoryExtensions"/>.</remarks>
         IParameter FromName(string fullName, DriveLanguageEnum driveLanguage, string languageId);
 
         /// <summary>
@@ -45,6 +46,7 @@
         /// </summary>
         /// <param name="fullName">Combination of channel address and parameter (for ex. JCUI1.N50:C4.P310:D123)</param>
         /// <returns>Intance of parameter</returns>
+        /// <remarks>To get a concrete type use the typed form in <see cref="ParameterFactoryExtensions"/>.</remarks>
         IParameter FromName(string fullName);
 
         /// <summary>
@@ -53,6 +55,41 @@
         /// <param name="channel">Instance of channel info</param>
         /// <param name="fullName">Combination of channel address and parameter (for ex. JCUI1.N50:C4.P310)</param>
         /// <returns>Intance of parameter</returns>
+        /// <remarks>To get a concrete type use the typed form in <see cref="ParameterFactoryExtensions"/>.</remarks>
         IParameter FromNameAndChannel(IChannelInfo channel, string fullName);
     }
+
+    /// <summary>
+    /// Typed forms of the name based methods of <see cref="IParameterFactory"/>.
+    /// Each of them returns null when the created parameter is not of the requested type.
+    /// </summary>
+    public static class ParameterFactoryExtensions
+    {
+        /// <summary>
+        /// Creates parameter from its full name in the given language and returns it as the requested type
+        /// </summary>
+        public static TParameter FromName<TParameter>(this IParameterFactory factory, string fullName,
+            DriveLanguageEnum driveLanguage, string languageId) where TParameter : class, IParameter
+        {
+            return factory.FromName(fullName, driveLanguage, languageId) as TParameter;
+        }
+
+        /// <summary>
+        /// Creates parameter from its full name and returns it as the requested type
+        /// </summary>
+        public static TParameter FromName<TParameter>(this IParameterFactory factory, string fullName)
+            where TParameter : class, IParameter
+        {
+            return factory.FromName(fullName) as TParameter;
+        }
+
+        /// <summary>
+        /// Creates parameter from its name and channel and returns it as the requested type
+        /// </summary>
+        public static TParameter FromNameAndChannel<TParameter>(this IParameterFactory factory,
+            IChannelInfo channel, string fullName) where TParameter : class, IParameter
+        {
+            return factory.FromNameAndChannel(channel, fullName) as TParameter;
+        }
+    }
 }
